Several option combinations are only checked for being accepted, never read back. PDF/A-3 is the standard used for attachments and Factur-X, yet its header, PDF/A identification and output intent are never checked. An encrypted file with an attachment is only checked for being non-empty, so nobody confirms the attachment decrypts intact, or that an owner-only password leaves the file openable. The BASIC Factur-X profile is never read back. Factur-X on PDF/A-2 or PDF/A-4 is never shown to be refused. Neither is a collision with the XRechnung file name. These paths should be pinned so regressions surface.

The tests render one shared document, Invoice, with different PdfRenderOptions. Each test then reads the result through PdfPig or as Latin-1 text. Coverage is uneven. The Standard theory runs PDF_A2, PDF_A4 and PDF20. Each case checks the header, a gap-free xref and the page text, and each PDF/A case also checks the pdfaid part in XMP and the RGB ICC output intent. PDF_A3 is never in that list. PDF/A-3 is the standard that the attachment and Factur-X tests depend on, so its basic conformance markers are never asserted.

Encryption has a similar gap. Encryption_NeedsAPasswordToOpen renders without attachments. It confirms the page opens with "user" or "owner" and that the Standard handler carries V 5, R 6 and AESV3. The only encrypted file with an attachment is in the validation test. That test sets an owner-only password on PDF 2.0 and checks only Assert.NotEmpty. Nothing confirms that the embedded stream and the file spec's strings, which are encrypted too, decrypt back to the original bytes. Nothing confirms that a file with only an owner password opens with no password at all.

Factur-X is covered only for EN16931 and X_RECHNUNG. The validation test builds BASIC options but never reads one back. The Factur-X test does check that the invoice comes first with the relationship Alternative. It does not check the user attachment that follows: its bytes, or its Supplement relationship. It also never confirms that the XMP declares pdfaid part 3, even though the options ask for PDF_A3.

For refusals, the comment says Factur-X needs PDF/A-3, but only PDF20 is tried. PDF/A-2 and PDF/A-4 with Factur-X are never shown to throw. The reserved-name collision is tried only for factur-x.xml under BASIC. The XRechnung profile stores its invoice as xrechnung.xml, and a user attachment with that name is never tried.

I treat all of this as one piece of work: reading back the combinations that today are only accepted. I spread it across the places where each check naturally belongs. I do not start a separate test class, because the helpers Render, Attachments, Get, Resolve, Xmp and AssertNoHolesInXref already live here and serve these checks exactly.

For the standard, one more InlineData is enough: PDF_A3 with "%PDF-1.7" and part "3". PDF/A-3, like PDF/A-2, builds on PDF 1.7. The existing body then runs unchanged. It looks for one OutputIntents entry with subtype GTS_PDFA1, an ICC profile whose signature "acsp" sits at offset 36 and whose colour space at offset 16 is "RGB ", and "<pdfaid:part>3</pdfaid:part>" in the XMP. Today the theory yields three cases. Afterwards it yields four, and the new one checks the header bytes "%PDF-1.7".

For encryption with an attachment I add a new theory next to the existing encryption test rather than widening that test. The existing test's first check is that opening without a password fails. That is false for an owner-only file, so the owner-only case cannot share its body. The new theory takes a bool, withUserPassword. I pass a bool instead of a nullable password string because a null InlineData argument is clumsy and I do not want to guess what an empty string means to PdfEncryption. When the flag is false, the encryption has only OwnerPassword set, as in the validation test's valid case. When true, it sets UserPassword "user" as well.

Both cases render PDF20 with Attachments = [Data]. Both go through AssertNoHolesInXref, so the extra encryption dictionary and embedded-file objects cannot leave a free entry in the xref. Both apply the regex the existing test uses to find the Standard handler and check /V 5 and /CFM /AESV3. That proves the owner-only case is really encrypted and not silently written in the clear.

The file is then opened with ParsingOptions { Password = "user" }, or with no options in the owner-only case. The test checks the page words read "Invoice body text". It reads the single attachment through Attachments and checks four things against Data: the name "data.csv", the exact content bytes "a,b\n1,2\n", the MIME type "text/csv", and the description "Raw data". The description goes through IDataToken<string>, as in the attachment theory. The bytes check is the one that matters here. A wrong key or missing stream decryption would return ciphertext, so the plain-text comparison fails instead of passing on length alone.

For Factur-X I add InlineData(FacturXProfile.BASIC, "factur-x.xml", "BASIC"). BASIC shares the factur-x.xml file name with EN16931, and its conformance level in the fx schema is written as BASIC. After the Alternative check I add three more. The second attachment's bytes equal Data.Content. Its relationship is "Supplement", as in the attachment theory. The XMP contains pdfaid part 3. With EN16931 today the test checks the names [factur-x.xml, data.csv], the invoice bytes and Alternative. With the new checks it also requires that data.csv keeps its content and Supplement relationship when it follows the invoice. That would catch an ordering or indexing slip that mixes the two file specs.

In the validation test I add two Refused calls next to the PDF20 case: PDF_A2 and PDF_A4 with the same BASIC Factur-X options. The existing comment already says Factur-X needs PDF/A-3, so I only widen it to name all three standards. I keep the existing collision check. After it I add the XRechnung variant: a new FacturXOptions(InvoiceXml, FacturXProfile.X_RECHNUNG) with an attachment named "xrechnung.xml". It must throw ArgumentException whose message contains "reserved by the FacturX option". I build the options with the constructor rather than with a with-expression, because the constructor's form is already used here and the profile property's name is not. This pins the reservation to whichever name the chosen profile uses. It guards against a check that compares only against factur-x.xml.

I leave the validation test's NotEmpty for the owner-only attachment case in place. Loosening or dropping it is not the point, and it still documents that the combination is valid. The new theory is what reads that combination back. Each comment I touch still describes its lines. The only comment that would go stale is the Factur-X one in the validation test, and it gets the PDF/A-2 and PDF/A-4 wording.

Two edge cases need care. PdfPig must decrypt objects reached through Structure.GetObject, which Resolve uses. It probably does, since the existing encrypted test reads page content the same way underneath, but the new theory is what confirms it for the file spec and its stream. Second, the owner-only file must open with no ParsingOptions at all. If the library ever started writing a non-empty default user password, this case would fail loudly, which is what I want.

@@ -76,6 +76,7 @@
 
     [Theory]
     [InlineData(PdfStandard.PDF_A2, "%PDF-1.7", "2")]
+    [InlineData(PdfStandard.PDF_A3, "%PDF-1.7", "3")]
     [InlineData(PdfStandard.PDF_A4, "%PDF-2.0", "4")]
     [InlineData(PdfStandard.PDF20, "%PDF-2.0", null)]
     public void Standard_SetsTheHeaderXmpIdentificationAndOutputIntent(PdfStandard standard, string header, string? part)
@@ -138,6 +139,34 @@
         // The mask keeps the permission bits with values 4 to 2048 except 64 and 128. Only print
         // (4) and copy (16) may be set, so the masked value is 20.
         Assert.Equal(4 | 16, permissions & 0b1111_0011_1100);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Encryption_KeepsAttachmentsReadable_AndAnOwnerOnlyFileOpensWithoutAPassword(bool withUserPassword)
+    {
+        // Without a user password only the owner password is set, so anyone may open the file.
+        var encryption = withUserPassword
+            ? new PdfEncryption { UserPassword = "user", OwnerPassword = "owner" }
+            : new PdfEncryption { OwnerPassword = "owner" };
+        var bytes = Render(new PdfRenderOptions { Standard = PdfStandard.PDF20, Encryption = encryption, Attachments = [Data] });
+
+        AssertNoHolesInXref(bytes);
+        // The Standard security handler is written in both cases, with the 256-bit AES markers.
+        var encrypt = Regex.Match(Encoding.Latin1.GetString(bytes), @"/Filter /Standard[^%]*?endobj").Value;
+        Assert.Contains("/V 5", encrypt);
+        Assert.Contains("/CFM /AESV3", encrypt);
+
+        using var pdf = withUserPassword ? PdfDocument.Open(bytes, new ParsingOptions { Password = "user" }) : PdfDocument.Open(bytes);
+        Assert.Equal("Invoice body text", string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text)));
+        // The file spec's strings and the embedded stream are encrypted as well, so reading them
+        // back unchanged shows that they are decrypted with the file key.
+        var attachment = Assert.Single(Attachments(pdf));
+        Assert.Equal("data.csv", attachment.Name);
+        Assert.Equal(Data.Content, attachment.Bytes);
+        Assert.Equal("text/csv", attachment.Subtype);
+        Assert.Equal("Raw data", Get<IDataToken<string>>(pdf, attachment.Spec, "Desc").Data);
     }
 
     private static IReadOnlyList<(string Name, DictionaryToken Spec, byte[] Bytes, string Subtype)> Attachments(PdfDocument pdf)
@@ -180,6 +209,7 @@
     }
 
     [Theory]
+    [InlineData(FacturXProfile.BASIC, "factur-x.xml", "BASIC")]
     [InlineData(FacturXProfile.EN16931, "factur-x.xml", "EN 16931")]
     [InlineData(FacturXProfile.X_RECHNUNG, "xrechnung.xml", "XRECHNUNG")]
     public void FacturX_AttachesTheInvoiceFirstAsAlternative_AndNamesTheProfileInXmp(FacturXProfile profile, string fileName, string level)
@@ -194,11 +224,16 @@
         Assert.Equal([fileName, "data.csv"], attachments.Select(a => a.Name));
         Assert.Equal(InvoiceXml, attachments[0].Bytes);
         Assert.Equal("Alternative", Get<NameToken>(pdf, attachments[0].Spec, "AFRelationship").Data);
+        // The user's attachment that follows keeps its own content and relationship.
+        Assert.Equal(Data.Content, attachments[1].Bytes);
+        Assert.Equal("Supplement", Get<NameToken>(pdf, attachments[1].Spec, "AFRelationship").Data);
         var xmp = Xmp(pdf);
         Assert.Contains($"<fx:DocumentFileName>{fileName}</fx:DocumentFileName>", xmp);
         Assert.Contains($"<fx:ConformanceLevel>{level}</fx:ConformanceLevel>", xmp);
         // The fx schema is also declared through a pdfaSchema extension entry.
         Assert.Contains("<pdfaSchema:prefix>fx</pdfaSchema:prefix>", xmp);
+        // The document still identifies itself as PDF/A-3.
+        Assert.Contains("<pdfaid:part>3</pdfaid:part>", xmp);
     }
 
     private sealed class UpperCaseText : IDocumentRenderer
@@ -234,8 +269,10 @@
         Refused(OutputFormat.PDF, new PdfRenderOptions { Standard = PdfStandard.PDF20, Encryption = new PdfEncryption() });
         // PDF/A-2 takes no attachments.
         Refused(OutputFormat.PDF, new PdfRenderOptions { Standard = PdfStandard.PDF_A2, Attachments = [Data] });
-        // Factur-X needs PDF/A-3, not plain PDF 2.0.
+        // Factur-X needs PDF/A-3, not plain PDF 2.0, PDF/A-2 or PDF/A-4.
         Refused(OutputFormat.PDF, new PdfRenderOptions { Standard = PdfStandard.PDF20, FacturX = facturX });
+        Refused(OutputFormat.PDF, new PdfRenderOptions { Standard = PdfStandard.PDF_A2, FacturX = facturX });
+        Refused(OutputFormat.PDF, new PdfRenderOptions { Standard = PdfStandard.PDF_A4, FacturX = facturX });
         // Empty XML, empty or non-ASCII file names, empty content, an empty MIME type and a
         // repeated attachment are each refused.
         Refused(OutputFormat.PDF, new PdfRenderOptions { Standard = PdfStandard.PDF_A3, FacturX = facturX with { XmlContent = [] } });
@@ -248,6 +285,11 @@
         var collision = Assert.Throws<ArgumentException>(() => Invoice.Render(OutputFormat.PDF,
             new PdfRenderOptions { Standard = PdfStandard.PDF_A3, FacturX = facturX, Attachments = [Data with { FileName = "factur-x.xml" }] }));
         Assert.Contains("reserved by the FacturX option", collision.Message);
+        // The XRechnung profile reserves its own file name in the same way.
+        var xRechnung = new FacturXOptions(InvoiceXml, FacturXProfile.X_RECHNUNG);
+        var xRechnungCollision = Assert.Throws<ArgumentException>(() => Invoice.Render(OutputFormat.PDF,
+            new PdfRenderOptions { Standard = PdfStandard.PDF_A3, FacturX = xRechnung, Attachments = [Data with { FileName = "xrechnung.xml" }] }));
+        Assert.Contains("reserved by the FacturX option", xRechnungCollision.Message);
 
         // Valid combinations render: on PDF/A-3, Factur-X with a further attachment; on PDF 2.0,
         // an attachment with only an owner password.
